The personal damage reward panel gives no clue when something goes wrong. A refused reset always shows the same tip, whether the player has no stored refresh time or one equal to the chapter's reset time. The reset request and its reply leave no trace, and a reward slot that fails to fill does not say which reward id it was. Make the console output explain the reset decision, the request and reply, and what each slot loaded, under a common prefix. Player-visible behaviour, requests and exceptions must stay as they are.

I start with the reset decision, because that is where the panel loses most information. UpdateUI sets isCanRes to false, looks for an entry in LastRefTime under mOpenId minus 300, and turns the flag true only if that entry differs from LastResetTime. Two quite different situations therefore end in the same false: there is no entry at all, or there is one and it equals the chapter's time. Nothing records which of them happened.

The click handler then makes this worse. When isCanRes is false it shows the tip for Name856 and returns. Anyone looking into why a player cannot reset gets the same tip in both cases, and has to attach a debugger to learn the key and the two times. These are exactly the values the decision was made from, so the decision itself is the right place to write them down.

Take mOpenId 301, which gives the key 1. If LastRefTime has no entry for 1, the present lines leave isCanRes false and say nothing. If the entry is, for example, 100 and LastResetTime is also 100, they again leave it false and say nothing. With the new lines the first case logs that chapter key 1 is refused because there is no LastRefTime entry, and the second that it is refused because LastRefTime 100 equals LastResetTime 100. An entry of 90 against 100 is allowed both before and after, and now says that the two differ.

I keep that explanation in a field, mResReason, rather than only writing it out during the refresh. The click can come long after the panel was shown, and by then the refresh line may be far up the console. Repeating the stored reason in the refused branch puts the cause right beside the click. The field is text for the log, and no condition reads it, so it cannot influence whether a reset is permitted.

One detail needs care. isCanRes is reset before the check, and reading mInsChapterData could fail partway through. If the reason were set only at the end, it could still describe an earlier, successful check while the flag is already false. So I set it to say that the check did not finish at the same moment the flag is cleared, and replace it once the outcome is known. In the branch without an entry I do not touch mInsChapterData, because the present code does not read it there either, and a log line must not introduce a new way to fail.

Next is the round trip. SendResMsg hands CallBack and the key to SendLabourDamagerReset, and CallBack refreshes without looking at its data. If nothing changes on screen, it is impossible to tell whether the dialog was dismissed, the request was sent and never answered, or the reply came and had no effect. One line when the dialog opens, one just before sending and one on the reply separate these three cases by where the sequence stops.

CallBack also reads the open chapter again at the time of the reply, by way of UpdateUI. If mOpenId moves from 301 to 302 in between, the request was for key 1 while the refresh works on key 2. Whether the rest of the program allows that still has to be checked, but it would be confusing to diagnose from a single number. I therefore keep the sent key in mSentResKey and warn when it differs from the open one. The value sent is the same expression as today, only stored first, and it is stored before the call in case the callback runs immediately.

When the keys match, there is a second suspicious outcome: the refresh after the reply still finds the reset allowed. Since permission depends on the two times differing, a reset that took effect probably leaves them equal. That is an inference about how the stored data is updated, so I make it a warning with the reason attached and change nothing in the flow. The chapter panel is still told to update its accumulated damage afterwards, just as it is now.

The reply line also reports how many messages came in. The present CallBack never dereferences its list, so a null list is harmless today, and reading Count blindly would turn it into an exception. The new line handles null explicitly and says there is no message list. I do not print the contents of the messages, since I have nothing to rely on about what a MsgData holds.

The last gap is in the six reward slots. Each one looks up its row with GetById and reads NeedDamage straight away. For mOpenId 301 and the third slot the id is 30103. If that row is missing and the lookup yields null, which is probably how the table behaves, the present code throws a null reference that mentions neither the id nor the slot. With the new lines the same exception still comes out, preceded by an error that names Reward3 and the text reward 30103.

To get there, each reward item builds a LogText as it goes: the id first, then the needed damage, then whether it was reached, then the item's id, count, quality and type. If a step fails, the text ends at the last step that succeeded, which points to the cause. A text ending with the damage and the reached state, for example, means the item itself could not be read. Setting the id before anything else also ensures that a failure never shows text from an earlier refresh.

I considered checking for null in UpdateUI and skipping the slot. That would hide bad table data behind a half-filled panel and change what happens today, which is not what diagnostics should do. Catching around the slot update and rethrowing with a bare throw covers a missing row, a missing item or a bad value with one handler, and the exception carries on upwards as before. The item details are recorded before the icon is assigned; if the item is null, reading it fails there with the same kind of exception the icon line would have raised.

On volume, a successful refresh writes two lines: one with all six slot texts joined, and one with the reset decision. UpdateUI is a refresh of the whole panel and not something that looks like per-frame work, so that seems acceptable. Six separate lines per refresh would be harder to read than one. Ordinary steps use Debug.Log, the two odd replies use LogWarning, and a failed slot uses LogError. All of them start with the same tag, so the console can be filtered.

A test should pin the behaviour first: isCanRes comes out the same for a missing, an equal and a differing entry, and the key passed to the request is still mOpenId minus 300. After that it should check that the missing and equal cases produce different reasons, that a null reply list is tolerated, that a changed chapter and a still allowed reset each give a warning, and that a failing row logs its id while the exception still reaches the caller.

@@ -26,6 +26,20 @@
         /// is found.
         /// </summary>
         bool isCanRes = false;
+        /// <summary>
+        /// Starts every log line of this panel, so the console can be filtered on it.
+        /// </summary>
+        const string LogTag = "[LabourInsPersonalRew] ";
+        /// <summary>
+        /// Why the last UpdateUI allowed or refused a reset. It is text for the log only and no
+        /// decision reads it.
+        /// </summary>
+        string mResReason = "UpdateUI has not run";
+        /// <summary>
+        /// Chapter key of the last reset request, or -1 before the first one. It is used for the
+        /// log only, to compare the reply with the chapter that is open by then.
+        /// </summary>
+        int mSentResKey = -1;
 
         public override string GetResPath()
         {
@@ -63,21 +77,43 @@
                 // Reward ids are mOpenId * 100 plus the slot number, so mOpenId 301 gives 30101
                 // through 30106.
                 var id = DataManager.getLabourData().mOpenId*100 + i + 1;
-                rewards[i].UpdateUI(id);
-            }
+                try
+                {
+                    rewards[i].UpdateUI(id);
+                }
+                catch (System.Exception)
+                {
+                    // The exception still goes on to the caller. This line only names the slot and
+                    // how far it got.
+                    Debug.LogError(LogTag + "slot Reward" + (i + 1) + " failed after: " + rewards[i].LogText);
+                    throw;
+                }
+            }
+            Debug.Log(LogTag + "open chapter " + DataManager.getLabourData().mOpenId + " slots: "
+                + string.Join("; ", System.Array.ConvertAll(rewards, r => r.LogText)));
             isCanRes = false;
+            mResReason = "the check did not finish";
             // A reset is allowed only when the player's LastRefTime entry under mOpenId minus 300
             // exists and differs from the chapter's LastResetTime. A missing entry keeps it
             // disallowed.
-            if (Singleton<Client.Data.UserData>.me.player.Labour.InstanceData.LastRefTime.ContainsKey(DataManager.getLabourData().mOpenId - 300))
-            {
-                var lastRes = Singleton<Client.Data.UserData>.me.player.Labour.InstanceData.LastRefTime[DataManager.getLabourData().mOpenId - 300];
-                if (lastRes != DataManager.getLabourData().mInsChapterData.LastResetTime)
+            int resKey = DataManager.getLabourData().mOpenId - 300;
+            if (Singleton<Client.Data.UserData>.me.player.Labour.InstanceData.LastRefTime.ContainsKey(resKey))
+            {
+                var lastRes = Singleton<Client.Data.UserData>.me.player.Labour.InstanceData.LastRefTime[resKey];
+                var chapterRes = DataManager.getLabourData().mInsChapterData.LastResetTime;
+                if (lastRes != chapterRes)
                 {
                     isCanRes = true;
                 }
-
-            }
+                mResReason = "LastRefTime " + lastRes + (isCanRes ? " differs from" : " equals")
+                    + " LastResetTime " + chapterRes;
+            }
+            else
+            {
+                mResReason = "no LastRefTime entry";
+            }
+            Debug.Log(LogTag + "chapter key " + resKey + " reset " + (isCanRes ? "allowed" : "refused")
+                + ": " + mResReason);
 
             // Only the sprite changes and the click stays wired, so OnChongZhiClcik checks
             // isCanRes again.
@@ -90,10 +126,14 @@
         {
             if (!isCanRes)
             {
+                // The tip is the same for every cause, so the cause goes to the log.
+                Debug.Log(LogTag + "reset click refused: " + mResReason);
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name856), ErrorID.Def);
                 return;
             }
 
+            // When no sending line follows this one, the dialog was not confirmed.
+            Debug.Log(LogTag + "reset click accepted, asking for confirmation");
             // SendResMsg is passed as the dialog's callback, so the request is sent from the
             // dialog rather than from here.
             PanelManage.me.ShowCommonTips_3(Singleton<StringManager>.me.GetById(StringIndex.Name854), ErrorID.Def, SendResMsg,null,true);
@@ -101,12 +141,28 @@
 
         void SendResMsg()
         {
-            DataManager.getLabourData().SendLabourDamagerReset(CallBack, DataManager.getLabourData().mOpenId - 300);
+            // The key is stored before the call, so the reply can be matched with it in the log.
+            mSentResKey = DataManager.getLabourData().mOpenId - 300;
+            Debug.Log(LogTag + "sending damage reset for chapter key " + mSentResKey);
+            DataManager.getLabourData().SendLabourDamagerReset(CallBack, mSentResKey);
         }
 
         private void CallBack(List<MsgData> data)
         {
+            int openKey = DataManager.getLabourData().mOpenId - 300;
+            Debug.Log(LogTag + "damage reset reply for chapter key " + mSentResKey + " with "
+                + (data == null ? "no message list" : data.Count + " messages"));
+            if (openKey != mSentResKey)
+            {
+                Debug.LogWarning(LogTag + "the open chapter key is now " + openKey
+                    + ", but the reset was sent for " + mSentResKey);
+            }
             UpdateUI();
+            // A reset that took effect is expected to leave the two times equal.
+            if (openKey == mSentResKey && isCanRes)
+            {
+                Debug.LogWarning(LogTag + "reset is still allowed after the reply: " + mResReason);
+            }
             // After the reset reply, the chapter panel is told to refresh its accumulated damage.
             PanelManage.me.GetPanel<UiLabourInsChaper>(PanelID.LabourInsChapter)
                 .UpdateLeiJiDam();
@@ -147,22 +203,34 @@
            
         }
 
+        /// <summary>
+        /// What the last UpdateUI loaded, for the panel's log. It grows step by step, so after a
+        /// failure it ends at the last step that worked.
+        /// </summary>
+        public string LogText { get; private set; }
+
         public void UpdateUI(int id)
         {
+            LogText = "reward " + id;
             dacheng.SetActive(false);
             var data = Singleton<Table<LabourDamageRewardData>>.me.GetById(id);
             shanghai.text = data.NeedDamage.ToString();
+            LogText += " needs " + data.NeedDamage;
            // The reached marker is hidden first and shown only when IsReach accepts NeedDamage, so
            // a slot refreshed for another id does not keep an old marker.
            if (DataManager.getLabourData().IsReach(data.NeedDamage))
             {
                 dacheng.SetActive(true);
             }
+            LogText += dacheng.activeSelf ? ", reached" : ", not reached";
             UpdateItem(DataManager.getLabourData().getItem(data));
         }
         void UpdateItem(Client.Data.Item item)
         {
             mItem = item;
+            // Recorded before the sprites are set, so a value they cannot use is in the log.
+            LogText += ", item " + item.item.Id + " x" + item.count
+                + " quality " + item.item.Quality + " type " + item.item.ItemType;
             mIcon.spriteName = item.item.Icon;
             // For m_BgQuality, Quality is treated as 1-based, so Quality 3 reads index 2. The
             // frame sprite name appends the raw value, giving "itemquality/pinzhi_0003".
